A member search hands back every contact the server matches, however many there are. A short or partial search text can return a very long list, which is hard to show at the point of sale. Callers need a way to cap the number of contacts returned, while existing searches stay unlimited.

ContactSearchAsync passes the search type and text to the repository, replacing a null text with an empty string, and returns the server's list unchanged. Nothing bounds its size. A partial phone number or name can match a large share of the members, and the caller then has to trim or page the list itself. The class already bounds a related result: ContactGetByIdAsync takes numberOfTransactions, so "at most N" is already how this service talks.

The cleanest place for a cap would be the repository call, so the server sends less. But SearchAsync on ILoyaltyContactRepository has no such argument, and changing it would change the interface the infrastructure repository implements and probably the request sent to the service. That is a protocol change I want to avoid. So I cap on the client side. I add an optional maxNumberOfResults parameter that defaults to 0, meaning no limit. The existing call from the contact model passes only repository, search type and text, so it still compiles and still gets the full list. The method becomes async so it can await the list before trimming. I use Take and ToList from System.Linq, which needs a new using at the top of the file.

For edge cases, a zero or negative limit means no cap. A null list from the repository passes through as null rather than failing on Count. A list already within the limit is returned as the same instance, not copied. The order is the server's order, and the cap keeps the first entries. A test should check that 0 returns everything, that a positive limit below the count trims to exactly that many in the original order, and that null stays null.

For example, suppose a search matches 40 contacts. Today the caller gets all 40. With maxNumberOfResults 25 it gets the first 25. With the default 0, or with a limit of 50, it still gets all 40.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LSRetail.Omni.Domain.DataModel.Base;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -21,8 +22,16 @@
 
     public class LoyaltyContactService
     {
-        public Task<List<MemberContact>> ContactSearchAsync(ILoyaltyContactRepository repository, ContactSearchType searchType, string text) =>
-            repository.SearchAsync(searchType, text ?? string.Empty);
+        /// <summary>The members matching the text; at most maxNumberOfResults of them when it is greater than 0.</summary>
+        public async Task<List<MemberContact>> ContactSearchAsync(ILoyaltyContactRepository repository, ContactSearchType searchType, string text, int maxNumberOfResults = 0)
+        {
+            List<MemberContact> contacts = await repository.SearchAsync(searchType, text ?? string.Empty);
+            if (maxNumberOfResults > 0 && contacts != null && contacts.Count > maxNumberOfResults)
+            {
+                return contacts.Take(maxNumberOfResults).ToList();
+            }
+            return contacts;
+        }
 
         public Task<MemberContact> GetLoyaltyContactByPhoneNumberAsync(ILoyaltyContactRepository repository, string phoneNumber) =>
             repository.GetByPhoneNumberAsync(phoneNumber);
